In the settings dialog, a bad report folder entry is only discovered after pressing OK. A relative custom folder, an empty custom folder or an unparsable project path looks fine until a message box interrupts.

The dialog should mark the path box of the selected location as soon as its entry would be refused. That includes when the dialog opens and when the location is switched, and the reason should be readable on the mark. The mark should clear once the entry is acceptable. OK should keep refusing with today's messages. An overlong custom path should count as invalid instead of raising an exception.

The dialog knows when a path is unacceptable, but it only says so at the last moment. AreChangesValid holds all the rules for the project and custom paths, and every failing branch of those rules both calls MessageHelper.ShowError and returns false. Deciding and reporting are welded together, so nothing can ask whether an entry is acceptable without popping up a message box. That is the real obstacle to showing anything earlier, and it is what I have to separate first.

The rules themselves are sound enough to reuse. For the project location, a value equal to the stored one is skipped, and a changed one is refused only if Path.IsPathRooted throws an ArgumentException. For the custom location, an empty box is always refused, an unchanged value passes, and a changed value must be rooted and have a non-empty root. I want the mark and OK to agree on every one of these, so there must be one place that decides.

So the checks move into GetSelectedPathError, which returns the message text for the selected location, or null when the entry may be saved. AreChangesValid keeps its null-settings refusal, asks that method, shows whatever text comes back and returns false, or returns true. The texts shown on OK are the same three resource strings as before, and still only one is shown per attempt. The alternative of writing a second, lighter check for typing would let the two drift apart, and a box that looks fine but is refused on OK is worse than no mark at all.

For the mark I use the ErrorProvider that Windows Forms already supplies. It draws a small icon at a control and shows its text when the pointer rests on it, which fits the existing message strings without any new localized text. A label under each box would need layout space, and the table panel layout comes from resources. Disabling OK is also tempting, but a greyed button does not say why, and the task wants the refusal on OK to stay.

UpdatePathErrors computes the text once and hands it to the box of the selected location, passing an empty string to the other one. An empty string removes an ErrorProvider mark, so at most one box is marked at any time. That matches the rule that only the selected location is validated: a bad custom path left behind after switching to the general folder is not marked, because OK does not object to it either.

Take a stored custom path of C:\Reports and a user who replaces it with reports. Today the dialog shows nothing while typing; pressing OK reaches the check that Path.IsPathRooted fails, and the invalid custom path message appears. With the new code the same check runs on the text change, the box carries that message as soon as it holds the relative text, and OK still shows it if pressed anyway.

Typing C:\Reports from an empty box is the other instructive case. The empty box is marked with the empty-path message. A single C is not rooted, so the text switches to the invalid-path message. At C: the path counts as rooted and has the root C:, so the mark goes away and stays away for the rest of the entry. The mark tracks exactly what OK would say at each step, with no special treatment for a half-typed path.

Because the check now runs on every keystroke, exceptions matter more than they did. The present code around Path.GetPathRoot catches only ArgumentException. On some framework versions that call can throw PathTooLongException for a very long path, and this is an IO exception that would slip past. On OK that would already be ugly; on a text change it would hit the user in the middle of a paste. I catch it as well and report the invalid custom path message, which is the one deliberate change in what OK does.

The refresh has to follow every input that can change the verdict: the three radio buttons and the two text boxes. The custom and project radio buttons already drive the enabled states of their inputs, and I leave that alone. I subscribe one shared handler to all five controls. Including the general button means I do not have to rely on the order in which radio buttons uncheck each other for the mark to clear.

Opening the dialog needs its own call at the end of loading. Events fire only on changes, so a stored state that changes neither a button nor a box would never trigger the handler. Calling UpdatePathErrors after the tooltip is set gives a verdict on the final contents. If the stored location is custom and the path is empty, the mark is there from the start, which is right because OK would refuse that state. Any intermediate verdict from the events during loading is simply overwritten.

Two details of the icon need care. By default it sits to the right of the control, and the browse button is next to the custom box, so the icon could land on top of it. A negative padding pulls it inside the right edge of the box, at the cost of covering the last few pixels of a long text. The default style also blinks when the error text changes, which would be irritating during typing, so I turn blinking off.

I create the provider in the constructor after InitializeComponent, not inside the designer method, which is marked as not to be edited by hand. By then the components container exists, so the provider can be placed in it and is released together with the tooltip when the form is disposed. The comment in Dispose speaks only of the tooltip, so it needs to mention both, and the description at the top of the file should say that a bad entry is marked before OK.

Callers are not affected. MainForm creates the dialog with the parameterless constructor and calls ShowDialog, and both remain as they are. I also leave one oddity alone on purpose: the result of Path.IsPathRooted for the project path is still discarded, so a project entry that names a drive is not refused. Changing that would alter which settings can be saved, and it deserves its own decision.

A test should pin the agreement between mark and refusal. With custom selected, an empty box, reports and C:\Reports should give the empty message, the invalid message and no mark, and OK should refuse the first two with the same texts. Switching to the general location should clear the mark, and switching back should restore it. An unchanged stored custom path should stay unmarked even if it is relative. For the project path, the invalid-character case depends on whether the runtime throws for such characters, so I would check that on the targeted framework.

@@ -3,7 +3,8 @@
  * relative to the project, or a custom absolute folder. On load it copies the shared
  * Manager.Instance.Settings into the controls, and the radio buttons enable only the inputs that
  * belong to the chosen location. OK first runs AreChangesValid, then SaveSettingsChanges writes
- * the values into the shared settings object and its XML file. An invalid entry shows an error and
+ * the values into the shared settings object and its XML file. An entry that OK would refuse is
+ * marked in its text box as soon as it is entered; pressing OK anyway shows the same error and
  * keeps the dialog open. Cancel closes without touching the settings, and the folder browser only
  * fills the text box.
  */
@@ -35,6 +36,13 @@
         private System.Windows.Forms.Button m_okBtn;
         private System.Windows.Forms.Button m_cancelBtn;
         private System.Windows.Forms.ToolTip m_toolTip;
+        /// <summary>
+        /// Marks the path box of the selected location while its entry cannot be saved.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
+
+        // Distance in pixels from the right edge of a path box to the left edge of its error mark.
+        private const int ErrorIconInset = 20;
 
         #endregion
 
@@ -60,6 +68,23 @@
             // The delays above are in milliseconds.
             m_toolTip.ShowAlways = true;
 
+            // Created here because the contents of InitializeComponent are not to be edited by hand.
+            m_errorProvider = new ErrorProvider(components);
+            m_errorProvider.ContainerControl = this;
+            // A blinking mark would distract while the user is still typing.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the mark inside the box, so it cannot cover the browse
+            // button next to the custom path.
+            m_errorProvider.SetIconPadding(m_projectPathTxtBox, -ErrorIconInset);
+            m_errorProvider.SetIconPadding(m_customPathTxtBox, -ErrorIconInset);
+
+            //Refresh the error marks on every input that can change the result of the check
+            m_repFilesLocGeneralRadioBtn.CheckedChanged += OnPathInput_Changed;
+            m_repFilesLocProjectRadioBtn.CheckedChanged += OnPathInput_Changed;
+            m_repFilesLocCustomRadioBtn.CheckedChanged += OnPathInput_Changed;
+            m_projectPathTxtBox.TextChanged += OnPathInput_Changed;
+            m_customPathTxtBox.TextChanged += OnPathInput_Changed;
+
             //Set the default report creator icon of the setting form.
             Icon = Resourses.RCAppIcon;
         }
@@ -113,6 +138,21 @@
                 return false;
             }
 
+            // The error marks use the same check, so OK refuses exactly what is marked and shows
+            // the same text.
+            string error = GetSelectedPathError(settings);
+            if (error != null)
+            {
+                MessageHelper.ShowError(error);
+                return false;
+            }
+
+            return true;
+        }
+
+        //Get the error text for the path of the selected location, or null if it may be saved.
+        private string GetSelectedPathError(Settings settings)
+        {
             //Check project relative path
             if (GetSelectedLocation() == LocationType.Project)
             {
@@ -131,8 +171,7 @@
                     }
                     catch (ArgumentException)
                     {
-                        MessageHelper.ShowError(Resources.ReportCreator.Msg_InvalidProjectRelativePath);
-                        return false;
+                        return Resources.ReportCreator.Msg_InvalidProjectRelativePath;
                     }
                 }
             }
@@ -144,8 +183,7 @@
                 // value was already empty.
                 if (string.IsNullOrEmpty(m_customPathTxtBox.Text))
                 {
-                    MessageHelper.ShowError(Resources.ReportCreator.Msg_EmptyCustomPath);
-                    return false;
+                    return Resources.ReportCreator.Msg_EmptyCustomPath;
                 }
 
                 string oldCustomPath = settings.ReportFilesCustomPath ?? string.Empty;
@@ -158,8 +196,7 @@
                         // passes this check.
                         if (!Path.IsPathRooted(newCustomPath))
                         {
-                            MessageHelper.ShowError(Resources.ReportCreator.Msg_InvalidCustomPath);
-                            return false;
+                            return Resources.ReportCreator.Msg_InvalidCustomPath;
                         }
 
                         //In case of a custom path string made only of a directory separator or a volume separator the
@@ -167,21 +204,41 @@
                         string root = Path.GetPathRoot(newCustomPath);
                         if (string.IsNullOrEmpty(root))
                         {
-                            MessageHelper.ShowError(Resources.ReportCreator.Msg_InvalidCustomPath);
-                            return false;
+                            return Resources.ReportCreator.Msg_InvalidCustomPath;
                         }
                     }
                     catch (ArgumentException)
                     {
-                        MessageHelper.ShowError(Resources.ReportCreator.Msg_InvalidCustomPath);
-                        return false;
+                        return Resources.ReportCreator.Msg_InvalidCustomPath;
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // This check runs on every keystroke, so an overlong path must not escape
+                        // as an exception.
+                        return Resources.ReportCreator.Msg_InvalidCustomPath;
                     }
                 }
             }
 
             // Only the selected location is validated. The other path boxes are saved as they are,
             // whatever they hold.
-            return true;
+            return null;
+        }
+
+        //Mark the path box of the selected location if its entry cannot be saved
+        private void UpdatePathErrors()
+        {
+            string error = string.Empty;
+            Settings settings = Manager.Instance.Settings;
+            if (settings != null)
+            {
+                error = GetSelectedPathError(settings) ?? string.Empty;
+            }
+
+            // An empty text removes the mark, so at most the box of the selected location has one.
+            LocationType location = GetSelectedLocation();
+            m_errorProvider.SetError(m_projectPathTxtBox, location == LocationType.Project ? error : string.Empty);
+            m_errorProvider.SetError(m_customPathTxtBox, location == LocationType.Custom ? error : string.Empty);
         }
 
         //Save the changes (in the setting form) to the settings and settings file
@@ -308,7 +365,19 @@
 
             //Initialize the tooltips
             m_toolTip.SetToolTip(m_generalPathLabel, m_generalPathLabel.Text);
+
+            // The change events do not fire for values that were already in place, so the final
+            // state is checked once here.
+            UpdatePathErrors();
          }
+
+        /// <summary>
+        /// Shared by the location radio buttons and the path text boxes.
+        /// </summary>
+        private void OnPathInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePathErrors();
+        }
 
         private void OnCustomPathEditBtn_Click(object sender, EventArgs e)
         {
@@ -374,7 +443,8 @@
             {
                 if (components != null)
                 {
-                    // components owns the tooltip, so disposing it releases the tooltip as well.
+                    // components owns the tooltip and the error provider, so disposing it releases
+                    // both as well.
                     components.Dispose();
                 }
             }
